Saving a user, saving a template or deleting a user makes the terminal refresh its data once the write succeeds. The access settings do not. A verification style, a time group, a group combination, a holiday or a user's group is sent and reported as saved, but the terminal is never told to refresh. It may therefore keep applying the old rule until some other write triggers a refresh.

Every successful write of these settings should refresh the terminal just as user and template writes do. Return values stay the same, and a failed write must not trigger a refresh.

The writes in this class fall into two groups that behave differently. GravarUsuario, GravarTemplate and ExcluirUsuario each keep the SDK's answer in ok, call _sdk.RefreshData(NumeroMaquina) when ok is true, and then return ok. DefineEstiloValidacaoUsuario, DefineGrupoDeHorarioPorID, DefineCombinacaoGrupoPorID, DefineFeriadoPorID and DefineGrupoHorarioDoUsuarioPorID return the result of their SDK call directly, so none of them ever asks for a refresh.

RefreshData is the SDK call that makes the terminal reload its data, so that what was just written takes effect. The three methods that use it show that the class already accepts this as its own duty and does not leave it to the caller. The five Define methods simply miss that step. Their true only says that the SDK accepted the values. It does not say that the terminal has been asked to work with them.

The consequence matters because these five methods decide who may pass and when. If an operator moves a user to another group or registers a holiday, the method answers true and the operator believes the new rule is in force. The terminal may still be using the earlier rule. How long that lasts probably depends on the model and its firmware, which makes the fault harder to recognise in practice.

Take a holiday as an example. DefineFeriadoPorID receives a Feriado with ID 1, MesInicio 12, DiaInicio 25, MesFim 12, DiaFim 25 and Horario 2. Under the present code SSR_SetHoliday gets those values and answers true, the method returns true, and nothing else is sent. Under the new code the same SSR_SetHoliday call is made with the same values, its true leads to RefreshData(NumeroMaquina), and the method again returns true.

The second example is the failing case. DefineGrupoHorarioDoUsuarioPorID(7, 2) on a terminal that does not respond gets false from SetUserGroup and returns false today. With the change it still returns false, and RefreshData is not called, because there is nothing new to load. That is the same condition the three refreshing methods apply now through their if (ok) check.

The smallest remedy would be to copy the ok, if and return lines into each of the five methods. It would work, but the same four-line sequence would then stand in eight places. The present fault is what happens when such a sequence has to be remembered for every new write. I prefer to state the rule once, in a private method named AtualizaSeGravou, and to have every write of users, templates and access settings return through it.

AtualizaSeGravou takes the bool that the SDK write returned, refreshes when that bool is true, and returns it unchanged. Because the SDK call is the argument, it always runs before the refresh, so the order is the one GravarUsuario has today. For GravarUsuario, GravarTemplate and ExcluirUsuario this is only a different way to write the same sequence: one write, one refresh on success, and the same result.

Another option is to let callers refresh for themselves, since they can reach the SDK object through zkConexao, as the terminal screen does for EnableDevice. I reject that. It would put the burden on every caller of the Define methods, while callers of GravarUsuario and ExcluirUsuario have no such burden. The command that changes the terminal is the right place to complete the change.

I also considered what to do with the value that RefreshData itself returns. The three existing methods ignore it, and I keep it that way. If a failed refresh turned the answer into false, a caller would conclude that the write did not happen, although the terminal had already accepted it. It would also change the results of GravarUsuario, GravarTemplate and ExcluirUsuario, which nobody needs for this fix.

The cost is one more SDK call for each successful definition. Someone who defines many groups or holidays in a row now causes one refresh for each of them, exactly as someone who saves many users already does. Access settings are probably changed far less often than users and templates, so I do not think a separate batch mode is justified. It would also bring back the risk that the final refresh is forgotten.

DefineEstiloValidacaoUsuario needs a little attention because SetUserInfoEx takes its last argument by reference. The local variable reservado stays declared in the method and is passed with ref inside the nested call, which C# allows. The method does not read reservado afterwards, so evaluating the SDK call as an argument of AtualizaSeGravou changes nothing about how that variable is used.

For callers, all the public signatures stay as they are. The terminal screen calls GravarUsuario, GravarTemplate and ExcluirUsuario, and it gets the same calls and the same effects from them. An existing test expects ExcluirUsuario(7) to be false when there is no working terminal, and that still holds, because DeleteEnrollData answers false and AtualizaSeGravou hands the false back without refreshing.

The five Define methods carry no summary of their own today, so nothing in the code tells a reader whether a value is active after the call. I give each of them a short summary that says the terminal is refreshed when it accepts the write. The summary of ExcluirUsuario with a backup number describes which record is removed, and it remains accurate, so I leave it alone.

As for tests, the simple ones call the five Define methods on a connection without a terminal and expect false from each. Those guard the failure result, but they would pass today as well. The behaviour that really needs pinning down is that an accepted write is followed by exactly one RefreshData for the same NumeroMaquina, and a refused write by none. That requires a substitute for the SDK object or a real terminal, and whether the base class allows such a substitute still has to be checked.

@@ -101,21 +101,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// Ends every write of users, templates and access settings: when the terminal accepted it
+        /// (pGravou), has the terminal refresh its data, so that what was written takes effect.
+        /// A refused write refreshes nothing. Returns pGravou as it came.
+        /// </summary>
+        private bool AtualizaSeGravou(bool pGravou)
+        {
+            if (pGravou)
+                _sdk.RefreshData(NumeroMaquina);
+            return pGravou;
+        }
+
         public bool GravarUsuario(PRT_BiometriaZKDTO pUsuario)
         {
             _sdk.SetStrCardNumber(pUsuario.Tag);
-            bool ok = _sdk.SetUserInfo(NumeroMaquina, pUsuario.ID, pUsuario.Nome, pUsuario.Senha, pUsuario.Administrador == "S" ? 3 : 0, pUsuario.Bloqueado == "N");
-            if (ok)
-                _sdk.RefreshData(NumeroMaquina);
-            return ok;
+            return AtualizaSeGravou(_sdk.SetUserInfo(NumeroMaquina, pUsuario.ID, pUsuario.Nome, pUsuario.Senha, pUsuario.Administrador == "S" ? 3 : 0, pUsuario.Bloqueado == "N"));
         }
 
         public bool GravarTemplate(PRT_TemplateZKDTO pTemplate)
         {
-            bool ok = _sdk.SetUserTmpExStr(NumeroMaquina, pTemplate.IDBiometria.ToString(), pTemplate.Numero, pTemplate.IsDuress == "1" ? 3 : 1, pTemplate.Template);
-            if (ok)
-                _sdk.RefreshData(NumeroMaquina);
-            return ok;
+            return AtualizaSeGravou(_sdk.SetUserTmpExStr(NumeroMaquina, pTemplate.IDBiometria.ToString(), pTemplate.Numero, pTemplate.IsDuress == "1" ? 3 : 1, pTemplate.Template));
         }
 
         /// <summary>
@@ -131,10 +137,7 @@
         /// </summary>
         public bool ExcluirUsuario(int pID, int pBackup)
         {
-            bool ok = _sdk.DeleteEnrollData(NumeroMaquina, pID, NumeroMaquina, pBackup);
-            if (ok)
-                _sdk.RefreshData(NumeroMaquina);
-            return ok;
+            return AtualizaSeGravou(_sdk.DeleteEnrollData(NumeroMaquina, pID, NumeroMaquina, pBackup));
         }
 
         public EstiloVerificacao? RetornaEstiloValidacaoUsuairo(int pID)
@@ -146,10 +149,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets how user pID is verified, and refreshes the terminal when it accepts the style.
+        /// False when the terminal refuses it or does not answer.
+        /// </summary>
         public bool DefineEstiloValidacaoUsuario(int pID, EstiloVerificacao pEstilo)
         {
             byte reservado = 0;
-            return _sdk.SetUserInfoEx(NumeroMaquina, pID, (int)pEstilo, ref reservado);
+            return AtualizaSeGravou(_sdk.SetUserInfoEx(NumeroMaquina, pID, (int)pEstilo, ref reservado));
         }
 
         /// <summary>
@@ -184,9 +191,13 @@
             return pGrupo;
         }
 
+        /// <summary>
+        /// Sets the time zones, holiday rule and verification style of the group pGrupo.ID, and
+        /// refreshes the terminal when it accepts them. False when it refuses or does not answer.
+        /// </summary>
         public bool DefineGrupoDeHorarioPorID(GrupoHorario pGrupo)
         {
-            return _sdk.SSR_SetGroupTZ(NumeroMaquina, pGrupo.ID, pGrupo.Horario1, pGrupo.Horario2, pGrupo.Horario3, pGrupo.ValidoFeriado ? 1 : 0, (int)pGrupo.EstiloVerificacao);
+            return AtualizaSeGravou(_sdk.SSR_SetGroupTZ(NumeroMaquina, pGrupo.ID, pGrupo.Horario1, pGrupo.Horario2, pGrupo.Horario3, pGrupo.ValidoFeriado ? 1 : 0, (int)pGrupo.EstiloVerificacao));
         }
 
         public CombinacaoGrupos RetornaCombinacaoGrupoPorID(CombinacaoGrupos pCombinacao)
@@ -202,9 +213,13 @@
             return pCombinacao;
         }
 
+        /// <summary>
+        /// Sets the groups of the combination pCombinacao.ID, and refreshes the terminal when it
+        /// accepts them. False when it refuses or does not answer.
+        /// </summary>
         public bool DefineCombinacaoGrupoPorID(CombinacaoGrupos pCombinacao)
         {
-            return _sdk.SSR_SetUnLockGroup(NumeroMaquina, pCombinacao.ID, pCombinacao.Grupo1, pCombinacao.Grupo2, pCombinacao.Grupo3, pCombinacao.Grupo4, pCombinacao.Grupo5);
+            return AtualizaSeGravou(_sdk.SSR_SetUnLockGroup(NumeroMaquina, pCombinacao.ID, pCombinacao.Grupo1, pCombinacao.Grupo2, pCombinacao.Grupo3, pCombinacao.Grupo4, pCombinacao.Grupo5));
         }
 
         public Feriado RetornaFeriadoPorID(Feriado pFeriado)
@@ -220,9 +235,13 @@
             return pFeriado;
         }
 
+        /// <summary>
+        /// Sets the period and time zone of the holiday pFeriado.ID, and refreshes the terminal
+        /// when it accepts them. False when it refuses or does not answer.
+        /// </summary>
         public bool DefineFeriadoPorID(Feriado pFeriado)
         {
-            return _sdk.SSR_SetHoliday(NumeroMaquina, pFeriado.ID, pFeriado.MesInicio, pFeriado.DiaInicio, pFeriado.MesFim, pFeriado.DiaFim, pFeriado.Horario);
+            return AtualizaSeGravou(_sdk.SSR_SetHoliday(NumeroMaquina, pFeriado.ID, pFeriado.MesInicio, pFeriado.DiaInicio, pFeriado.MesFim, pFeriado.DiaFim, pFeriado.Horario));
         }
 
         /// <summary>
@@ -234,9 +253,13 @@
             return _sdk.GetUserGroup(NumeroMaquina, pID, ref grupo) ? grupo : -1;
         }
 
+        /// <summary>
+        /// Puts user pID in the access group pGrupo, and refreshes the terminal when it accepts
+        /// the group. False when it refuses or does not answer.
+        /// </summary>
         public bool DefineGrupoHorarioDoUsuarioPorID(int pID, int pGrupo)
         {
-            return _sdk.SetUserGroup(NumeroMaquina, pID, pGrupo);
+            return AtualizaSeGravou(_sdk.SetUserGroup(NumeroMaquina, pID, pGrupo));
         }
         #endregion
 
